When several apps download at once, the app list can lose progress. A report is ignored if its percentage equals the last one handled for any app, so when two downloads finish one after the other, the second card can stay stuck as downloading. Reports for an app that the current category or keyword hides are lost as well, and its card shows an old state when it comes back. Each app's state and percentage should follow its own download, hidden or not. Anything below 100 should show as downloading and exactly 100 as ready to open, wherever progress is applied.

The progress handler turns the received and total sizes into a rounded percentage and then decides whether the report is worth acting on. That decision rests on `_last_progress`, a single double on the control. The handler also receives `currentdownid`, but the comparison never looks at it. The value therefore answers the question "what was the last percentage seen for anything", when the question that matters is "what did this app show last". With one download running the two are the same, and with two running they are not.

The worst case is at the end of a download. Say app A and app B run together, B reports 99, then A reports 100, then B reports 100. Under the present lines the 99 is stored, A's 100 differs from it and is stored in turn, and B's 100 equals the stored value, so the whole body is skipped. B keeps the downloading image, `AppStateFlg.Downloading` and a `progress_rate` of 99. If that was B's last report, nothing in this handler corrects the card afterwards.

The second weakness is where the handler looks for the row. It takes `gcDetails.DataSource` as a list and searches only that. The bound list is the filtered one, so an app outside the current category or keyword is not found and its row is left alone. The existing comment says as much: such rows keep their old state until a reload or a `SetButtonBack`. If 512 of 2048 arrives for a hidden app, the percentage is 25, `_last_progress` becomes 25, and the row itself learns nothing. Should the user clear the filter after the last report, the card still shows whatever it had before it was hidden.

Both problems have one cause: the record of progress is kept away from the app it belongs to. The row already carries `app_i_state` and `progress_rate`, which is all that is needed to tell whether a report brings anything new. So I want to find the row in `_datas` by id, compare the report with that row's own state and rate, and only then think about the grid. The shared field has no job left after that and can go.

An obvious alternative is to keep the field and turn it into a dictionary keyed by app id. That would cure the collision between two apps, but it would be a second copy of something the row already knows, and the two could drift apart. If a row is rebuilt with a rate of 0 while the dictionary still says 40, a repeated 40 would be skipped although the card does not show it. `SetDetailProgress` also writes `_last_progress` inside `Task.Run`, so a plain dictionary would be touched from a worker thread as well. Comparing with the row avoids both concerns.

The comparison has to include the state and not just the rate. A row that has not started yet probably has a rate of 0, and a first report of 0 percent should still turn it into a downloading row. With `ApplyProgress` returning false only when both the flag and the rate already match, that report is applied once and its repeats are ignored. For B in the example above, the row holds 99 and `Downloading`, the report means 100 and `CanOpen`, so it is applied whatever A did just before.

The rule for choosing the state stays what it is in the handler: exactly 100 means open, and everything else means downloading. Because the handler rounds first, 99.6 still counts as 100. A total of 0 still yields a non-finite value, which is not 100 and so leaves the row as downloading. When that value is NaN it never equals the stored rate, so every such report is applied, which matches the present behaviour, since NaN also differs from any `_last_progress`.

For the grid, I keep the existing search through the bound list, because the position there serves as the row handle for `SetRowCellValue`. What changes is its role: it now only repaints a visible card, and finding nothing there is harmless because the row in `_datas` is already up to date. I pass the values of the row from `_datas` to the three cells instead of reading them back from the bound entry. Normally these are the same object, but just after a reload the grid may still hold the previous rows for a moment, and the newer row is the one to trust.

`SetDetailProgress` needs the same treatment, since it assigns the shared field and so would no longer compile. It also has its own variant of the rule: at 100 it sets the open image and flag, while below 100 it stores the rate and leaves the state alone. A row could thus carry a rate of 40 without being marked as downloading. Sending it through the same method removes that difference. It should go on rebinding for every matching id, even when nothing changed, so I ignore the return value there.

One behaviour is worth checking. If some other part of the program writes the same percentage and state into the shared row object before this handler runs, the report looks unchanged and the card is not repainted at that point. The object would still hold the right values, so the next rebind would show them, and I consider that acceptable. Whether another screen really does this while the list is on display still has to be checked. An id that is absent from `_datas` is simply ignored.

A test should pin down the interleaved case first: with two rows, feed 99 for B, 100 for A and 100 for B, and expect both to be `CanOpen` with a rate of 100. Next, bind a list that leaves out one app, report 512 of 2048 for it, and expect its row in `_datas` to be `Downloading` at 25 although no card changes. A third check sends 0 percent to a row that has not started and expects the downloading state. Finally, sending the same percentage twice for one app should repaint only once.

The comments need care too, because several of them describe the flaws as facts: the shared value, the hidden rows, and the way `SetDetailProgress` differs from the handler. They would all be false afterwards. The summary at the top of the file should also say that progress reports reach the row in `_datas` whether or not the filter shows it, so that nobody later moves the lookup back to the bound list. The event signature and the rounding stay untouched, so the downloader has nothing to adapt to.

@@ -4,7 +4,8 @@
  * architecture and OS, caches their icons, and builds the full list in _datas. GetViewDatas
  * narrows that list by the category list and keyword set through MenuChange and SearchApp, and
  * RefreshData or BindCollection binds the result on the UI thread. Button clicks and download
- * progress reports change the state and image of the same row objects the grid shows, then rebind
+ * progress reports change the state and image of the app's row in _datas, shown or filtered out;
+ * the grid shares those row objects. A button click or a finished load then rebinds the list
  * while keeping the focused card by id. The background picture is shown in place of the grid
  * whenever the filtered list is empty.
  */
@@ -49,11 +50,6 @@
         /// 画面表示dataset
         /// </summary>
         private List<datasource> _datas = new List<datasource>();
-
-        /// <summary>
-        /// 画面状態
-        /// </summary>
-        private double _last_progress;
 
         /// <summary>
         /// 絞り込みカテゴリ
@@ -585,6 +581,28 @@
 
 
         /// <summary>
+        /// ダウンロード進捗率をアプリ情報へ反映する
+        /// </summary>
+        /// <param name="row">対象アプリ</param>
+        /// <param name="progress">進捗率（%）</param>
+        /// <returns>状態または進捗率が変化した場合true</returns>
+        private bool ApplyProgress(datasource row, double progress)
+        {
+            // Only exactly 100 switches the row to open; any other value means downloading.
+            bool done = progress == 100;
+            AppStateFlg flg = done ? AppStateFlg.CanOpen : AppStateFlg.Downloading;
+
+            // The report is compared with what this row itself holds, so downloads running side
+            // by side do not suppress each other's reports.
+            if (row.app_i_state == flg && row.progress_rate == progress) { return false; }
+
+            row.app_state = done ? svgs[i_open] : svgs[i_downloading];
+            row.app_i_state = flg;
+            row.progress_rate = progress;
+            return true;
+        }
+
+        /// <summary>
         /// ダウンロード進み具合情報
         /// </summary>
         /// <param name="receive"></param>
@@ -595,20 +613,18 @@
             //ダウンロード具合（%）
             double progress = Math.Round(receive * 100 / total, 0);
 
+            // Example: receive 512 of total 2048 gives 25, and Math.Round makes 99.6 count as 100.
+            // A total of 0 gives a non-finite value, which never equals 100. The row is looked up
+            // in _datas, so an app hidden by the current filter is followed too.
+            datasource row = _datas.Find(item => item.id == currentdownid);
+
             //変化した場合のみ
-            if (progress != _last_progress)
-            {
-                //前回の進み具合を保存する
-                _last_progress = progress;
-                // The percent is compared with _last_progress, a single value shared by all
-                // downloads, so a report equal to the last percent of any app is skipped. Example:
-                // receive 512 of total 2048 gives 25. A total of 0 gives a non-finite value, which
-                // never equals 100. The bound list holds the same row objects as _datas, so
-                // changes here also reach the full list.
+            if (row != null && ApplyProgress(row, progress))
+            {
                 List<datasource> viewdatas = gcDetails.DataSource as List<datasource>;
 
-                // Rows hidden by the current filter are not found here and keep their old state
-                // until a reload or SetButtonBack.
+                // The bound list is searched only to repaint a visible card; a hidden row is
+                // already up to date and shows its state when the filter lets it back in.
                 if (viewdatas != null && viewdatas.Count > 0)
                 {
                     //該当アプリのダウンロード具合を更新する
@@ -616,26 +632,12 @@
                     {
                         if (viewdatas[i].id == currentdownid)
                         {
-                            // Only exactly 100 switches the row to open, and Math.Round makes 99.6
-                            // count as 100.
-                            if (progress == 100)
-                            {
-                                viewdatas[i].app_state = svgs[i_open];
-                                viewdatas[i].app_i_state = AppStateFlg.CanOpen;
-                            }
-                            else
-                            {
-                                viewdatas[i].app_state = svgs[i_downloading];
-                                viewdatas[i].app_i_state = AppStateFlg.Downloading;
-                            }
-                            viewdatas[i].progress_rate = progress;
-
                             //20201221 インストール途中、リストクリックで画面遷移し、画面更新でプログレスが消えて見える対策
-                            lvDetails.SetRowCellValue(i, lvcapp_state, viewdatas[i].app_state);
+                            lvDetails.SetRowCellValue(i, lvcapp_state, row.app_state);
                             // Setting the cells through the view, with the list index as the row
                             // handle, makes the grid repaint the changed card at once.
-                            lvDetails.SetRowCellValue(i, lvcprogress, viewdatas[i].progress);
-                            lvDetails.SetRowCellValue(i, lvcapp_i_state, viewdatas[i].app_i_state);
+                            lvDetails.SetRowCellValue(i, lvcprogress, row.progress);
+                            lvDetails.SetRowCellValue(i, lvcapp_i_state, row.app_i_state);
                             break;
                         }
                     }
@@ -656,20 +658,13 @@
             List<datasource> datas = new List<datasource>();
             await Task.Run(() =>
             {
-                // Unlike the progress event handler, this sets _last_progress unconditionally and
-                // sets no Downloading state below 100.
-                _last_progress = progress;
+                // The row follows the same state rule as in the progress event handler, but the
+                // list is rebound even when the report changes nothing.
                 for (int i = 0; i < _datas.Count; i++)
                 {
                     if (_datas[i].id == currentdownid)
                     {
-                        if (progress == 100)
-                        {
-                            _datas[i].app_state = svgs[i_open];
-                            _datas[i].app_i_state = AppStateFlg.CanOpen;
-                        }
-
-                        _datas[i].progress_rate = progress;
+                        ApplyProgress(_datas[i], progress);
                         datas = GetViewDatas();
                         break;
                     }
